Each tour carries IsAddedServer, yet the store has nothing that works with it. A caller who wants to upload must filter the whole live list by hand. A tour stored under TourID 0 cannot be deleted, and giving it its server number by hand can leave it listed twice. Callers should be able to get the tours still waiting for the server, all or for one branch, confirm a stored tour with the number the server gave it, and remove one particular tour even when it has no number. Existing calls and the serialized members must stay as they are.

The store is one static list, and its rule is stated at the top: SetVehicleTour deletes any entry with the same TourID before it appends, so there is at most one tour per non-zero TourID. The words "non-zero" matter here. Tours under 0 are outside the rule, so several of them can stand in the list side by side. I take 0 to mean a tour that has no number yet, which the code suggests but does not say outright.

IsAddedServer is the other half of the picture. It is a serialized bool with a plain getter and setter, and its name says that the server has the tour. A client that saves tours locally and uploads them later needs three things from the store: which tours are waiting, a way to record that one has arrived, and a way to drop one that should never go. The flag stores the state, but no operation near it answers any of these.

Getting the waiting tours today means taking the result of GetVehicleTour() and filtering it. That result is the live list itself. A loop that uploads each tour and saves it back through SetVehicleTour changes the list while it is being enumerated, and a List throws when its enumeration continues after that. So the obvious way to write the upload is also the fragile one, and every caller has to remember to copy first.

Deleting is a harder gap. DeleteVehicleTour takes an int and returns false at once when it is 0. That guard is right for a lookup by number, because 0 does not single out one tour. With tours A and C both stored under 0, DeleteVehicleTour(0) gives false and both remain. Relaxing the guard would remove whichever came first, which is worse than refusing. What identifies such a tour is the object, so removal has to accept the object.

Numbering by hand has a subtler problem. Suppose the list holds B with TourID 7 and then A with TourID 0, and the server confirms A as 7. The caller sets A.TourID to 7 and passes A to SetVehicleTour. The delete by number takes the first match, which is B, and then A is appended. A was already there, so the list is now A, A. One tour appears twice, and an upload or a display built on the list shows it twice.

The cure is the order of steps. If A leaves the list before its number changes, the delete by number can only meet other tours. In the same example A goes out and leaves B, A.TourID becomes 7 and IsAddedServer becomes true, SetVehicleTour(A) removes B and appends A, and the list holds A once. I put this order into SetAddedServer, so that no caller has to know about it.

I consider repairing SetVehicleTour itself so that it always removes the instance first. That would alter what an existing call does when the same unnumbered object is stored twice, and somebody may depend on the present result. It would also leave callers to set the flag and the number separately. I prefer a distinct operation, and a comment in SetVehicleTour that points to it from the line where the trap lies.

For the waiting tours, GetPendingVehicleTour returns a new list built with Where and ToList. The items are the stored instances, because the caller has to hand one of them back for confirmation or removal, but the list is separate, so looping over it while the store changes is safe. With A (0, not sent), B (7, sent) and C (0, not sent), it gives A and C in that order. Confirming A as 51 in the middle of the loop leaves the store as B, C, A and the loop still reaches C.

The overload with a branch narrows the same selection by BranchID. A tour already carries its branch, and a client that works for one branch probably wants to send only its own. I write it on top of the parameterless version, so the meaning of "waiting" stands in one place. It cannot be confused with a lookup by tour number, because the method has a name of its own.

Tours flagged IsDeleted need a decision. One could argue that a tour deleted before it was ever sent should not be offered for upload. But the flag is itself a data member, so the server may well want to hear about it, and I cannot settle that from here. I return every tour whose IsAddedServer is false and say so in the summary. A caller who wants fewer can test IsDeleted, while a caller given too few could not tell.

The instance overload of DeleteVehicleTour uses RemoveAll with ReferenceEquals instead of Remove. The same object can be in the list more than once, since storing it under 0 skips the delete, and removing a single occurrence would leave a tour the caller believes is gone. The result is true only when something was removed. That is stricter than the overload taking an ID, and the summary points out the difference, because SetAddedServer relies on it.

SetAddedServer refuses two inputs. A server number of 0 returns false before anything is touched, since the tour would count as sent and still have no number. An instance that is not in the store also returns false, with its number and flag unchanged, because confirming must not quietly add a tour that was deleted during the upload. An ordinary null ends the same way, as no entry matches it. The try and catch around the body follow the neighbouring methods, which report failure through false.

A tour that already has its number fits the same path. Confirming tour 12 with 12 takes it out, sets the flag and appends it again, so it moves to the end of the list, just as a save through SetVehicleTour does. Nothing reaches the serialized form: the additions are static methods without DataMember, and IsAddedServer only gains a summary. The comments that describe deletion and the role of the list need to mention the new paths.

Tests should pin down the B and A case first, with the list holding A exactly once and B gone. Next comes a loop over the waiting tours that confirms each one without an exception and ends with none waiting. Then two tours under 0 where deleting one instance keeps the other, an object stored twice that disappears with one delete, a confirmation with 0 and one for an unknown instance that both leave the tour unchanged, and the branch selection. DeleteVehicleTour(0) still returning false is worth a check as well.

@@ -2,7 +2,10 @@
  * Keeps vehicle tour records in one static in-memory list shared by every caller of the class.
  * SetVehicleTour deletes any entry with the same TourID before appending, so while writes go only
  * through it the list holds at most one tour per non-zero TourID. GetVehicleTour finds a tour by
- * TourID or returns the whole list, and DeleteVehicleTour removes one. The instance properties are
+ * TourID or returns the whole list, and DeleteVehicleTour removes one, by TourID or by instance.
+ * A tour can be stored under TourID 0 while it has no number of its own, and several of those can
+ * stand in the list together. GetPendingVehicleTour returns the tours not yet added to the server,
+ * and SetAddedServer gives such a tour its number and marks it as added. The instance properties are
  * data-contract members; the static list belongs to no instance.
  */
 using System;
@@ -23,6 +26,10 @@
     {
         #region Variables & Get Set Methods
 
+        /// <summary>
+        /// True once the server has the tour. GetPendingVehicleTour selects the stored tours where
+        /// this is false, and SetAddedServer turns it on together with the number the server gave.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
@@ -295,12 +302,32 @@
             return listVehicleTour;
 
         }
+        /// <summary>
+        /// Returns the tours whose IsAddedServer is false, in stored order, including those stored
+        /// under TourID 0 and those flagged IsDeleted. The list is a new one, so a caller can loop
+        /// over it while confirming or deleting tours; its items are the stored instances.
+        /// </summary>
+        public static List<VehicleTour> GetPendingVehicleTour()
+        {
+
+            return listVehicleTour.Where(u => !u.IsAddedServer).ToList();
+
+        }
+        /// <summary>
+        /// The same selection, limited to the tours of one branch.
+        /// </summary>
+        public static List<VehicleTour> GetPendingVehicleTour(int branchID)
+        {
+
+            return GetPendingVehicleTour().Where(u => u.BranchID == branchID).ToList();
+
+        }
         public static bool DeleteVehicleTour(int VehicleTourID)
         {
             try
             {
-                // An ID of 0 returns false at once, so tours stored under 0 are never removed
-                // here.
+                // An ID of 0 returns false at once, because it does not single out one tour; tours
+                // stored under 0 are removed through the overload that takes the instance.
                 if (VehicleTourID == 0)
                 {
                     return false;
@@ -319,6 +346,17 @@
 
         }
         /// <summary>
+        /// Removes the given instance itself, whatever its TourID, so it also works for a tour
+        /// stored under 0. Unlike the overload that takes an ID, true here means that the tour was
+        /// in the list.
+        /// </summary>
+        public static bool DeleteVehicleTour(VehicleTour vehicleTour)
+        {
+            // An instance stored twice under TourID 0 is in the list twice, so every occurrence is
+            // removed.
+            return listVehicleTour.RemoveAll(u => ReferenceEquals(u, vehicleTour)) > 0;
+        }
+        /// <summary>
         /// Builds a new tour from separate values and stores it in place of any earlier tour with
         /// the same TourID. The value-type arguments are non-nullable, so through this overload
         /// only TourName and TransactionTime can end up null; VehicleID 12, for example, becomes
@@ -349,9 +387,43 @@
             {
                 // A null argument throws when TourID is read; the exception is caught and false is
                 // returned with the list untouched.
+                // The delete takes the first tour with this TourID. If the TourID of a stored
+                // instance was changed by hand, that can be an older tour, and the instance then
+                // ends up in the list twice; SetAddedServer numbers a stored tour without this.
                 DeleteVehicleTour(VehicleTour.TourID);
                 listVehicleTour.Add(VehicleTour);
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records that the server has a stored tour: the tour takes the number given by the
+        /// server, IsAddedServer becomes true, and any other tour with that number is replaced.
+        /// The tour moves to the end of the list, as with SetVehicleTour. Returns false and leaves
+        /// the tour unchanged when the number is 0 or the instance is not in the list.
+        /// </summary>
+        public static bool SetAddedServer(VehicleTour vehicleTour, int serverTourID)
+        {
+            try
+            {
+                // With 0 the tour would count as added and still have no number.
+                if (serverTourID == 0)
+                {
+                    return false;
+                }
+                // The instance leaves the list before its TourID changes, so the delete inside
+                // SetVehicleTour can only meet other tours. A tour deleted in the meantime is not
+                // brought back.
+                if (!DeleteVehicleTour(vehicleTour))
+                {
+                    return false;
+                }
+                vehicleTour.TourID = serverTourID;
+                vehicleTour.IsAddedServer = true;
+                return SetVehicleTour(vehicleTour);
             }
             catch (Exception)
             {
